The bat's bite only ever considers the first collider the physics query returns, in no set order. With several zombies near the mouth it may take a farther one over the one right in front of it. A hit on something without an Enemy also breaks the bite. The bite should take the closest enemy, and its reach should be adjustable per bat in the inspector.

When the stored skill is bite, `spit` runs `Physics.OverlapBox` at `mouth.position` with half-extents of `Vector3.one * 2` on `zombiemask`. It then uses `cols [0]` whenever the array is non-empty. It climbs to the parent `Enemy`, calls `Die()`, and moves the child Rigidbody of the returned object to the mouth. The first entry of an overlap query has no defined order. With several zombies inside the box, the one eaten is effectively arbitrary. If the first collider has no `Enemy` above it, `ene` is null and the call to `Die()` throws. The reach is also a bare literal, so a bat prefab with a bigger or smaller mouth cannot be tuned without changing code.

I want two things for the one purpose of making the bite pick a sensible target. First, a public `biteReach` field, defaulting to 2 so existing prefabs behave exactly as before, used as the box half-extent. Second, a loop over every overlapping collider. It keeps the `Enemy` whose collider transform has the smallest squared distance to `mouth.position`. Squared distance is enough for comparison and avoids a square root per collider. I considered `Physics.OverlapSphere` for a rounder reach, but it would change which zombies count as in range, and I would rather keep the box the code already uses. Sorting the array is more machinery than a single min pass needs.

Colliders without an `Enemy` parent are skipped rather than chosen. If no candidate remains, the bite does nothing. The MP spent in `Attack` is still spent, the same as a bite that finds no colliders today. One zombie with several colliders may appear more than once. That is harmless, since every entry resolves to the same `Enemy` and the closest of its colliders wins. The body-to-mouth move and the `Debug.Log` of the collider count stay as they are, now inside the branch that found a target. The comment that says only the first collider is used becomes false and gets rewritten.

Example: a test setup places one mob exactly at the mouth and another one unit along the bat's forward. Today either one may be `cols [0]`, so the bitten mob depends on the physics engine's ordering. With the new loop, the mob at the mouth has squared distance 0 against 1 for the other, so it is always the one that dies and is moved. A mob three units to the right stays outside the box at the default reach of 2, probably depending on its collider size, unless `biteReach` is raised above that. A scene whose only nearby collider is a layer-9 prop with no `Enemy` currently throws. Now nothing happens.

A test should place mobs at different distances in front of the mouth and check that the nearest one dies. It should also raise `biteReach` and check that a mob farther out becomes reachable.

@@ -18,6 +18,8 @@
 	public AudioClip sfx_flap, sfx_hit, sfx_die;
 	public Transform mouth;
 	public GameObject fire;
+	// Half-extent of the box at the mouth that the bite searches for enemies.
+	public float biteReach = 2f;
 	AttackSkill skill;
 
 	public override void Awake(){
@@ -86,12 +88,24 @@
 	void spit(){
 		switch (skill) {
 		case AttackSkill.bite:
-			var cols = Physics.OverlapBox (mouth.position, Vector3.one * 2, Quaternion.identity,zombiemask);
+			var cols = Physics.OverlapBox (mouth.position, Vector3.one * biteReach, Quaternion.identity,zombiemask);
 
-			if (cols.Length > 0) {
-				// Only the first overlapping collider is used. The child Rigidbody of the object
-				// that Die returns is then moved to the mouth.
-				var ene = cols [0].transform.GetComponentInParent<Enemy> ();
+			// Of all overlapping colliders, bite the enemy whose collider lies closest to the mouth.
+			Enemy ene = null;
+			float best = float.MaxValue;
+			for (int i = 0; i < cols.Length; i++) {
+				var candidate = cols [i].transform.GetComponentInParent<Enemy> ();
+				if (!candidate)
+					continue;
+				float d = (cols [i].transform.position - mouth.position).sqrMagnitude;
+				if (d < best) {
+					best = d;
+					ene = candidate;
+				}
+			}
+
+			if (ene) {
+				// The child Rigidbody of the object that Die returns is then moved to the mouth.
 				GameObject obj = ene.Die();
 				var body = obj.GetComponentInChildren<Rigidbody> ();
 				body.transform.position = mouth.position;
